A single Tweenie can only carry one value. Calling tween a second time on the same Tweenie overwrites the first tween. The notification slide-in starts an X tween and then a Y tween on one Tweenie, so the X callback gets its start value once and never moves again. The panel ends up stuck off to the side.

Each tween call should start another value that runs alongside the earlier ones, with its own speed, timing mode and end value. The object should go away only when all of them have arrived.

Reusing an id should still replace the earlier tween with that id. It should no longer cancel unrelated values that happen to share its Tweenie.

Right now the Tweenie keeps exactly one set of tween state as plain fields: `fromValue`, `toValue`, `duration`, `elapsed`, `callBack`, `useRealTime` and `running`. Every call to `tween` assigns all of them, so a second call wipes out the first. `Update` then advances that single state. On the step where `elapsed >= duration` it hands over `toValue` and destroys the GameObject. A Tweenie is therefore one value and one callback, however many times `tween` is called on it.

The program relies on more than that. The notification slide-in makes one Tweenie, calls `tween` for X, calls `setInstant(true)`, and then calls `tween` again for Y. Take a start position of (1, 2). The first call sets up -900 → 100 for `callBackX`, and `setInstant` pushes -900 to `callBackX`. The second call then replaces everything with 1200 → 200 for `callBackY`. From that point only `callBackY` ever fires. X stays at the pushed start value, 1000 units left of where it should end. With the new behaviour both values live on the same Tweenie. Each runs at speed 4 on unscaled time because `b` is true, so both finish after 0.25 real seconds, with X arriving at 100 and Y at 200.

I want each call to become its own track. I'll add a small private `Track` class holding the per-tween state, plus a list of tracks on the component. `tween` builds a track from its arguments exactly as it used to fill the fields, with the same `a || b` rule for real time and the same `speed > 0f ? 1f / speed : 0f` duration. It appends the track and returns `this`, so the fluent style callers use keeps working.

The alternative the code suggests is to make callers create a second Tweenie, i.e. call `makeTweenie` twice. That is a fix in every caller, though, and the API already invites reuse. The chained style `makeTweenie().tween(...)` returning the Tweenie reads as though more tweens could be added. Fixing it here also keeps related values on one GameObject, so destroying that object still cancels the whole group, as the class comment promises.

`setInstant` needs a rule about which value it pushes. Callers use it right after a `tween` call and mean "this tween", so I'll remember the most recently started track and hand over that track's `fromValue`. For the slide-in, that is X when it is called between the two `tween` calls. For the briefing stamp, which has one tween, it is 400, exactly as today. If `setInstant(true)` is called before any `tween`, it fails much as before, on a missing callback. I'm not adding a guard.

Ids need rethinking. Today a reused id destroys the whole old GameObject, unless the old holder is this same Tweenie, in which case nothing is cancelled and the state is simply overwritten. With tracks, a reused id should cancel only the tracks carrying that id, on whatever Tweenie holds it, including this one. That way a repeated id on one Tweenie does not leave two competing tracks. If cancelling leaves another Tweenie with no tracks, that object is destroyed as before. The click guard in the menu, which replaces itself under the same id, behaves as it does now. Cancelled tracks are marked finished as well as removed, so an `Update` already iterating over them skips them.

`Update` is where re-entrancy matters. A callback might start a new tween on this same Tweenie, replace an id held here, or destroy the object. I'll iterate over a snapshot of the list, skip tracks already marked finished, and prune finished tracks only after the loop. A track added from a callback therefore starts on the next frame and is not advanced with a stale delta. The existing concern that a callback may have destroyed the object stays. I check `this == null` after each callback and stop there, since the rest of the tracks die with the object anyway.

Destruction happens when at least one track finished this frame and none are left. The early return on an empty list keeps a Tweenie on which `tween` has never been called from vanishing on its first `Update`. Today such an object just idles, and I keep that.

Per-track behaviour does not change. A zero or negative speed gives duration 0, so `elapsed >= duration` holds on the first update, the track delivers `toValue` straight away, and no division by zero happens. Intermediate steps still come from `Mathf.Lerp(from, to, elapsed / duration)`, and the last step still delivers the exact end value. Each track picks `Time.unscaledDeltaTime` or `Time.deltaTime` by its own flag, so a paused-game tween and a scaled one can share a Tweenie. The `running` flag goes away; an empty track list takes over its job of making `Update` do nothing.

Tests should check several things. Two tracks of different speeds on one Tweenie both reach their exact end values, and the object survives until the slower one ends. `setInstant` after the first of two `tween` calls fires only the first callback, with its start value. Reusing an id on another Tweenie removes only that track and destroys that Tweenie only when it becomes empty. A callback that starts another tween on its own Tweenie keeps the object alive. The class and method comments also need updating, since they currently describe a single value and whole-object replacement by id.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves a value from one number to another over 1/speed seconds on its own GameObject, handing
-/// each step to a callback; the last step delivers exactly the end value, then the object goes.
-/// Destroying the GameObject (or this component) cancels it.
+/// Moves one or more values from one number to another, each over its own 1/speed seconds, on one
+/// GameObject, handing each step to that value's callback; the last step of each delivers exactly
+/// its end value, and once every value has arrived the object goes.
+/// Destroying the GameObject (or this component) cancels them all.
 /// </summary>
 public class Tweenie : MonoBehaviour
 {
@@ -12,13 +13,20 @@
 
     static Dictionary<string, Tweenie> tweensById = new Dictionary<string, Tweenie>();
 
-    float fromValue;
-    float toValue;
-    float duration;
-    float elapsed;
-    callBackMethod callBack;
-    bool useRealTime;
-    bool running;
+    class Track
+    {
+        public float fromValue;
+        public float toValue;
+        public float duration;
+        public float elapsed;
+        public callBackMethod callBack;
+        public bool useRealTime;
+        public string id;
+        public bool finished;
+    }
+
+    List<Track> tracks = new List<Track>();
+    Track lastTrack;
 
     public static Tweenie makeTweenie()
     {
@@ -26,63 +34,98 @@
     }
 
     /// <summary>
-    /// Starts the tween. With a or b set it runs on unscaled time, so it also moves while the game
-    /// is paused. A new tween with the same non-empty id replaces the old one.
+    /// Starts a tween. Calling it again on the same Tweenie starts another value alongside the
+    /// earlier ones instead of replacing them. With a or b set it runs on unscaled time, so it also
+    /// moves while the game is paused. A new tween with the same non-empty id replaces the old one,
+    /// leaving any other values on the old one's Tweenie running.
     /// </summary>
     public Tweenie tween(float from, float to, callBackMethod cb, bool a, float speed, string id = "", bool b = false)
     {
-        fromValue = from;
-        toValue = to;
-        callBack = cb;
-        useRealTime = a || b;
-        duration = speed > 0f ? 1f / speed : 0f;
-        elapsed = 0f;
-        running = true;
+        Track track = new Track();
+        track.fromValue = from;
+        track.toValue = to;
+        track.callBack = cb;
+        track.useRealTime = a || b;
+        track.duration = speed > 0f ? 1f / speed : 0f;
+        track.elapsed = 0f;
+        track.id = id;
 
         if (id != string.Empty)
         {
             Tweenie old;
-            if (tweensById.TryGetValue(id, out old) && old != null && old != this)
+            if (tweensById.TryGetValue(id, out old) && old != null)
             {
-                old.running = false;
-                Destroy(old.gameObject);
+                old.cancelTracks(id);
+                if (old != this && old.tracks.Count == 0)
+                {
+                    Destroy(old.gameObject);
+                }
             }
             tweensById[id] = this;
         }
+        tracks.Add(track);
+        lastTrack = track;
         return this;
     }
 
+    void cancelTracks(string inId)
+    {
+        foreach (Track track in tracks)
+        {
+            if (track.id == inId)
+            {
+                track.finished = true;
+            }
+        }
+        tracks.RemoveAll(t => t.id == inId);
+    }
+
     /// <summary>
-    /// When true, the start value is handed over at once, so the object is never seen where it
-    /// was for the frame before the tween's first update.
+    /// When true, the start value of the most recently started tween is handed over at once, so the
+    /// object is never seen where it was for the frame before the tween's first update.
     /// </summary>
     public Tweenie setInstant(bool inInstant)
     {
         if (inInstant)
         {
-            callBack(fromValue);
+            lastTrack.callBack(lastTrack.fromValue);
         }
         return this;
     }
 
     void Update()
     {
-        if (!running)
+        if (tracks.Count == 0)
         {
             return;
         }
-        elapsed += useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
-        bool finished = elapsed >= duration;
-        float value = finished ? toValue : Mathf.Lerp(fromValue, toValue, elapsed / duration);
-        if (finished)
+        bool anyFinished = false;
+        foreach (Track track in tracks.ToArray())
         {
-            running = false;
+            if (track.finished)
+            {
+                continue;
+            }
+            track.elapsed += track.useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            bool finished = track.elapsed >= track.duration;
+            float value = finished ? track.toValue : Mathf.Lerp(track.fromValue, track.toValue, track.elapsed / track.duration);
+            if (finished)
+            {
+                track.finished = true;
+                anyFinished = true;
+            }
+
+            track.callBack(value);
+
+            // The callback may already have destroyed this tween's GameObject.
+            if (this == null)
+            {
+                return;
+            }
         }
+        tracks.RemoveAll(t => t.finished);
 
-        callBack(value);
-
-        // The callback may already have destroyed this tween's GameObject.
-        if (finished && this != null)
+        if (anyFinished && tracks.Count == 0)
         {
             Destroy(gameObject);
         }
